Unloading a P_BRE_1 canvas always runs the unload step on the one shared form, whichever canvas raised the event. If a new canvas has loaded before the old one unloads, the old one's late event hits the new canvas's form and replaces it, while the old form never gets its unload step.

Each canvas should only unload the form it was showing. A late event must leave the current form alone, and so must an event from a canvas that never set up a form while another is showing one. Load followed by unload must work as today.

CanvasUnloaded takes a sender and never looks at it. It passes the static form to GeneralFunctions.OnUnloaded and stores whatever comes back in the same field. That is right only if the canvas raising the event is the one whose form sits in the field at that moment. The field is static and shared by every instance of the dictionary, as its own comment says, so nothing in the handler guarantees that.

The load side is where the field changes hands. CanvasLoaded passes the stored form into OnLoadedCreateInstance so it can be reused, and overwrites the field with the result. If that happens while an earlier canvas still has its unload event to come, the earlier canvas loses its link to its form. WPF raises Loaded and Unloaded as separate events on separate elements, and I do not want correctness to rest on the old element's event always arriving before the new element's.

Take canvas A with form F1 and canvas B with form F2. A loads and the field is F1. B loads and the field becomes F2. Now A unloads late. Under the present lines OnUnloaded receives F2, and the field takes the result, so B's form is unloaded while B is on screen. F1 never goes through the step. When B itself unloads, the step runs on whatever the first call left behind. What OnUnloaded does internally is probably saving and detaching; either is wrong for a form still in use.

With the new lines the same sequence goes differently. When B loads, A is still recorded as the owner, so F1 is set aside under A and B becomes the owner. A's late event finds that entry, removes it, runs OnUnloaded on F1 and returns without touching the field, which still holds F2. B's own unload later runs on F2 exactly as it would have without A.

Reuse needs separate treatment. If OnLoadedCreateInstance hands F1 back for B, then F1 is both A's old form and B's current one, and unloading it for A would bring the original fault back. So the entry for A holds null when the previous form and the current form are the same object, and A's late event then only clears its entry. I decide this at load time and not when the event arrives, because by then B may already have unloaded and the field may hold something else, which would make F1 look like a separate form and send it through the step twice.

A simpler option is to remember only the owning canvas and ignore unload events from any other. That protects the current form but drops the unload step for the replaced one, which is half of the problem. The opposite option, a form per canvas and no shared field, would change what the load step receives for reuse and what the rest of the class exposes. I keep the single static form as the current one and add only the knowledge of who owns it and which forms are still waiting.

A canvas can also raise Unloaded without having taken ownership, since the setup in CanvasLoaded sits inside a block and probably does not run for every event. If another canvas owns the form at that point, the new code returns and leaves the form alone. If nobody owns it, the handler falls through to the existing call, so a form that has been put in the field by some other route is still handled as it is now. For the same reason the owner's unload uses the field itself and not a copy taken at load time.

The same canvas may load twice without an unload between. The owner is then already the sender, so nothing is set aside and the later unload takes the ordinary path. If a canvas that had been replaced loads again, its old entry is removed before it becomes the owner, because a leftover entry would divert its next unload to an outdated form. The form in that entry then gets no unload step, which is no worse than today.

The bookkeeping has to be static, because the form it describes is static and two canvases may come from different dictionary instances. The cost is that a canvas is referenced from a static field until its unload event arrives. Ownership is cleared after the owner's unload and waiting entries are removed when used, so only a canvas that never unloads would stay referenced. These events run on the UI thread, so I add no locking.

One thing remains to be checked: whether OnUnloaded relies on the currently selected tab and not only on the form it is given. If it does, a late call for F1 would run while B's tab is selected. Today's late call has the same exposure, and with the wrong form as well, so this does not make things worse.

Tests should pin down the event order. Load A, unload A, load B, unload B must give the step F1 and then F2, with the field following the returned values. Load A, load B, unload A must give it F1 and leave F2 in the field. The same order with F1 reused must give no call for A and one for B. Finally, an unload from a canvas that never took ownership while B owns the form must make no call at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,6 +52,10 @@
                 // Looked up before the form is created so the stored focus for this worksheet,
                 // instance and form number can be restored afterwards.
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(currentWS, instanceId, currentBlankettNo);
+                // Another canvas may still be waiting for its unload event, so the form it shows is
+                // remembered before the static field is overwritten.
+                P_BRE_1 previousForm = form;
+
                 // The stored static form is passed in so it can be reused. The result is kept even
                 // when the cast yields null.
                 form = GeneralFunctions.OnLoadedCreateInstance(currentBlankettNo, instanceId, form, sender) as P_BRE_1;
@@ -58,19 +63,59 @@
                 // when none came back.
                 if (form != null)
                     form = GeneralFunctions.OnLoaded(currentBlankettNo, instanceId, lastFocusedElement, form, sender, e) as P_BRE_1;
+
+                // Done last, when it is settled whether the previous form was reused.
+                RegisterCanvas(sender, previousForm);
             }
         }
 
         /// <summary>
-        /// Unload event händelsehantering för bladet
+        /// Unload event händelsehantering för bladet. Ett blad som har ersatts av ett annat
+        /// laddar bara ur sitt eget formulär, aldrig det som visas nu.
         /// </summary>
         /// <param name="sender">Anropsobjektet</param>
         /// <param name="e">Parametrarna i eventet</param>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // Another canvas took over before this one was unloaded. Only the form that this
+            // canvas showed is unloaded, and the static form is left to its new owner.
+            P_BRE_1 supersededForm;
+            if (supersededForms.TryGetValue(sender, out supersededForm))
+            {
+                supersededForms.Remove(sender);
+                if (supersededForm != null)
+                    GeneralFunctions.OnUnloaded(supersededForm);
+                return;
+            }
+
+            // A canvas that never set up a form must not unload the one another canvas shows.
+            if (formCanvas != null && !ReferenceEquals(formCanvas, sender))
+                return;
+
             // The returned value replaces the static form, so the next load starts from whatever
             // this step leaves.
             form = GeneralFunctions.OnUnloaded(form) as P_BRE_1;
+            formCanvas = null;
+        }
+
+        /// <summary>
+        /// Registrerar bladet som ägare till formuläret och sparar undan det tidigare formuläret
+        /// om dess blad ännu inte har laddats ur
+        /// </summary>
+        /// <param name="canvas">Bladet som just har laddats</param>
+        /// <param name="previousForm">Formuläret som gällde innan bladet laddades</param>
+        private static void RegisterCanvas(object canvas, P_BRE_1 previousForm)
+        {
+            // A canvas that loads again is current once more, so an old entry no longer applies.
+            supersededForms.Remove(canvas);
+
+            if (formCanvas != null && !ReferenceEquals(formCanvas, canvas))
+            {
+                // A reused form now belongs to the new canvas, so the old one has nothing to unload.
+                supersededForms[formCanvas] = ReferenceEquals(previousForm, form) ? null : previousForm;
+            }
+
+            formCanvas = canvas;
         }
 
         #endregion
@@ -96,6 +141,15 @@
         /// between loads.
         /// </summary>
         private static Forms.P_BRE_1 form = null;
+        /// <summary>
+        /// The canvas that the static form was set up for, or null when no loaded canvas owns it.
+        /// </summary>
+        private static object formCanvas = null;
+        /// <summary>
+        /// Forms of canvases that were replaced before their unload event came, by canvas. The
+        /// value is null when the form was reused by the canvas that took over.
+        /// </summary>
+        private static readonly Dictionary<object, Forms.P_BRE_1> supersededForms = new Dictionary<object, Forms.P_BRE_1>();
         private static CoreFormModel.FormModel model;
     }
 }
